SkinManager repeats its storage and parsing code. The owned and seen skin lists are each written and read by their own copy of the same comma-separated handling, the two skin tables are each opened and split by a copied block, and the start and end colours are each scaled by hand. A fix to one copy can easily miss its twin. Each of these rules should exist once. Saved data, table formats, loaded values, defaults, warning texts and failure behaviour must stay as they are; only the method names inside a logged stack trace may differ.

The class does three small text jobs, and each is written out twice. SaveSkins and SaveClickedSkins both build a comma-separated string with a hand-rolled separator check. LoadCurrentSkins and LoadClickedSkins both fetch a string from PlayerPrefs, split it on commas and run int.Parse over each piece. LoadSkinTypes and LoadSkins both open a file in a try block, split it on newlines, and log two warnings if that fails. Inside LoadSkins, the red, green and blue scaling is also spelled out once for startColor and once for endColor.

None of this is wrong today. The trouble is that the format of a saved id list is a contract between a writer and a reader, and it currently lives in four loops. Someone who changes how one list is parsed has to know that the other exists. The table reader already shows a slight drift: the comment explaining why empty entries are dropped sits only in LoadSkinTypes, although LoadSkins depends on the same option.

I want one private helper per rule: SaveIds writes a list of ids under a key, LoadIds reads one back, ReadTableLines turns a table path into lines, and ParseRgb turns three consecutive fields into a colour. The existing methods keep their names and signatures and keep what is particular to them, namely the key, the default, the table path and the field positions. The rest of the game reaches this class through its singleton and its public members, and all of the new methods are private, so no caller has to change.

For saving, the one real difference between the copies is the source: one loops over Skin objects and takes their id, the other already holds integers. SaveSkins can project its list to ids with ConvertAll and hand over the result, which leaves SaveIds with a plain list of integers. I prefer that to a helper that accepts a selector, because only one of the two callers would need it. Inside SaveIds, string.Join takes over the job of the last-index check.

The stored text has to be identical, because existing players already have it on their devices. With owned skins 1, 4 and 7, the present loop appends 1, a comma, 4, a comma and 7, giving "1,4,7". SaveIds fills an array with "1", "4" and "7" and joins it with a comma, giving the same "1,4,7". A single id 1 gives "1" both ways, with no trailing comma. An empty list leaves string.Empty untouched today, and joining an empty array also gives an empty string.

For loading, I pass the default in as an argument and do not bury it in LoadIds. Both callers use "1", but for different reasons: in one place it grants skin 1 to a new player, in the other it marks skin 1 as already seen. Those are separate decisions that happen to coincide, and the comments at each caller explain them. With the value kept at the call site, either one can change later without dragging the other along.

LoadIds deserves some care over failure. Today each entry is parsed and used before the next one is parsed. If "ClickedSkins" held "1,x", the loop would add 1 to _clickedSkins and then int.Parse would throw a FormatException on "x". A helper that parsed everything into a list first would throw before 1 was added, which leaves a different state behind. Writing LoadIds as an iterator with yield return keeps the present order: 1 is yielded and added, then the same exception surfaces from the foreach.

An iterator runs its body only when enumerated, which can surprise people. Here both callers consume it at once in a foreach, so the PlayerPrefs read happens at the same point in the load as it does now. Neither loop writes PlayerPrefs or touches the split array, so nothing can shift under the enumeration. I will say in its comment that entries are parsed as they are consumed. An empty stored string still splits into one empty piece and still throws in int.Parse; I leave that alone, since tolerating it would be a behaviour decision and not a tidy-up.

For the tables, ReadTableLines takes the path and returns the split lines. Reading "/Tables/skin.txt" with the contents "a", newline, "b", newline yields two entries before and after, because the empty tail is dropped by the same option. If reading throws, the first warning is still the stack trace and the second is still "Read file fail" followed directly by the path, so "Read file fail/Tables/skin.txt" comes out character for character.

Two details of that failure path matter. The logged stack trace will name ReadTableLines as the catching frame where it now names the loading method, and that is the only difference in output I expect. Also, both loaders currently carry on with lines set to null and fail on lines.Length. ReadTableLines returns null on failure, so that stays. Returning an empty array would look kinder, but it would let loading continue with an empty table where it now stops, and that could affect what happens to saved ownership afterwards. It does not belong in a refactor.

I considered going further and giving both tables one generic loader that takes a row-parsing delegate. The row code has little in common, though: one table has a colour string with a white fallback, the other has an enum and optional colour columns. The shared part is reading and splitting, so I stop there. Moving the split into FileReader is another option, but that type probably serves other tables too, and I would rather not widen its job for two callers here.

ParseRgb takes the fields and the index of the red one. LoadSkins calls it with 6 for the start colour and 9 for the end colour, still under the same skin class conditions, so a PURE row never reads fields 9 to 11. For fields 51, 102 and 255 the present statements give 0.2, 0.4 and 1.0, and the helper does the same divisions by 255f in the same order.

Alpha is the trap in that helper. The present code sets only r, g and b on a default Color, so alpha stays 0. Building the result with the three-argument Color constructor would be shorter but would set alpha to 1. The ball rendering passes a PURE skin's start colour straight to a material property, so a shader that uses alpha would look different. I start from an empty Color and assign the three channels, and I keep the remark about alpha next to the helper.

Tests should pin the round trip and the edges. Saving owned ids 1, 4 and 7 should store exactly "1,4,7" under "CurrentSkins", and the seen list should do the same under "ClickedSkins"; with neither key present, both loads should behave as if "1" were stored. A malformed seen list such as "1,x" should throw and leave 1 in the list. A GRADUAL row should give both colours with alpha 0, and a PURE row with only nine fields should load without touching an end colour. An unreadable table should produce the two warnings with the path in the second.

@@ -197,16 +197,7 @@
     /// </summary>
     public void SaveSkins()
     {
-        string ids = string.Empty;
-        for (int i = 0; i < _currentSkins.Count; i++)
-        {
-            ids += _currentSkins[i].id;
-            if (i != _currentSkins.Count - 1)
-            {
-                ids += ",";
-            }
-        }
-        PlayerPrefs.SetString("CurrentSkins", ids);
+        SaveIds("CurrentSkins", _currentSkins.ConvertAll(skin => skin.id));
     }
 
     /// <summary>
@@ -214,16 +205,21 @@
     /// </summary>
     public void SaveClickedSkins()
     {
-        string ids = string.Empty;
-        for (int i = 0; i < _clickedSkins.Count; i++)
-        {
-            ids += _clickedSkins[i].ToString();
-            if (i != _clickedSkins.Count - 1)
-            {
-                ids += ",";
-            }
-        }
-        PlayerPrefs.SetString("ClickedSkins", ids);
+        SaveIds("ClickedSkins", _clickedSkins);
+    }
+
+    /// <summary>
+    /// Stores ids under key as one comma-separated string, the format LoadIds reads. An empty list
+    /// is stored as an empty string.
+    /// </summary>
+    private void SaveIds(string key, List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(key, string.Join(",", parts));
     }
 
     /// <summary>
@@ -244,13 +240,10 @@
 
     private void LoadCurrentSkins()
     {
-        // The default "1" gives a player with no saved data skin 1. Every entry goes through
-        // int.Parse, so the stored string must contain only comma-separated integers.
-        string ids = PlayerPrefs.GetString("CurrentSkins", "1");
-        string[] idsStringArray = ids.Split(',');
-        for (int i = 0; i < idsStringArray.Length; i++)
-        {
-            Skin skin = GetSkinById(int.Parse(idsStringArray[i]));
+        // The default "1" gives a player with no saved data skin 1.
+        foreach (int id in LoadIds("CurrentSkins", "1"))
+        {
+            Skin skin = GetSkinById(id);
             // An id that is no longer in the skin table is dropped.
             if (skin != null)
             {
@@ -265,12 +258,23 @@
     {
         // The default "1" marks skin 1 as already seen, so IsNewSkin(1) is false for a player with
         // no saved data.
-        string ids = PlayerPrefs.GetString("ClickedSkins", "1");
-        string[] idsStringArray = ids.Split(',');
-        for (int i = 0; i < idsStringArray.Length; i++)
-        {
-            int id = int.Parse(idsStringArray[i]);
+        foreach (int id in LoadIds("ClickedSkins", "1"))
+        {
             _clickedSkins.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list stored by SaveIds, or defaultIds when key was never saved. Every entry goes
+    /// through int.Parse as it is consumed, so the stored string must contain only comma-separated
+    /// integers, and entries before a malformed one are still delivered.
+    /// </summary>
+    private IEnumerable<int> LoadIds(string key, string defaultIds)
+    {
+        string[] parts = PlayerPrefs.GetString(key, defaultIds).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            yield return int.Parse(parts[i]);
         }
     }
 
@@ -293,18 +297,7 @@
     private void LoadSkinTypes()
     {
         _skinTypes.Clear();
-        string[] lines = null;
-        try
-        {
-            string contents = FileReader.ReadFile("/Tables/skin_level.txt");
-            // RemoveEmptyEntries drops blank lines, including the one after a trailing newline.
-            lines = contents.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(e.StackTrace);
-            Debug.LogWarning(@"Read file fail/Tables/skin_level.txt");
-        }
+        string[] lines = ReadTableLines("/Tables/skin_level.txt");
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -333,17 +326,7 @@
     private void LoadSkins()
     {
         _skins.Clear();
-        string[] lines = null;
-        try
-        {
-            string contents = FileReader.ReadFile("/Tables/skin.txt");
-            lines = contents.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(e.StackTrace);
-            Debug.LogWarning(@"Read file fail/Tables/skin.txt");
-        }
+        string[] lines = ReadTableLines("/Tables/skin.txt");
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -357,17 +340,11 @@
             skin.videoTime = int.Parse(fields[5]);
             if (skin.skinClass == SkinClass.PURE || skin.skinClass == SkinClass.GRADUAL)
             {
-                // Scales 0–255 into Unity's 0–1 range, e.g. 255 becomes 1.0 and 51 becomes 0.2.
-                // Alpha is not set here.
-                skin.startColor.r = int.Parse(fields[6])/255f;
-                skin.startColor.g = int.Parse(fields[7])/255f;
-                skin.startColor.b = int.Parse(fields[8])/255f;
+                skin.startColor = ParseRgb(fields, 6);
             }
             if (skin.skinClass == SkinClass.GRADUAL)
             {
-                skin.endColor.r = int.Parse(fields[9])/255f;
-                skin.endColor.g = int.Parse(fields[10])/255f;
-                skin.endColor.b = int.Parse(fields[11])/255f;
+                skin.endColor = ParseRgb(fields, 9);
             }
             _skins.Add(skin);
 
@@ -375,6 +352,38 @@
 
         _totalSkinCount = _skins.Count;
 
+    }
+
+    /// <summary>
+    /// Reads a table file and splits it into lines. A failure is logged and gives null.
+    /// </summary>
+    private string[] ReadTableLines(string path)
+    {
+        try
+        {
+            string contents = FileReader.ReadFile(path);
+            // RemoveEmptyEntries drops blank lines, including the one after a trailing newline.
+            return contents.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.StackTrace);
+            Debug.LogWarning("Read file fail" + path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads red, green and blue from three consecutive fields starting at first. Scales 0–255 into
+    /// Unity's 0–1 range, e.g. 255 becomes 1.0 and 51 becomes 0.2. Alpha is not set and stays 0.
+    /// </summary>
+    private Color ParseRgb(string[] fields, int first)
+    {
+        Color color = new Color();
+        color.r = int.Parse(fields[first])/255f;
+        color.g = int.Parse(fields[first + 1])/255f;
+        color.b = int.Parse(fields[first + 2])/255f;
+        return color;
     }
 
     /// <summary>
